When a native display control fails to report its channel count, its channel limit, whether a channel is displayed, or whether its menus are disabled, the failure passes unnoticed and callers take a leftover 0 or false as the answer. Such failures should surface as exceptions, while successful reads stay as they are.

get_ChannelCount, get_ChannelLimit, IsDisplayed and get_DisableMenus are all declared with PreserveSig and a uint result, so the runtime hands the HRESULT back as an ordinary number and never acts on it. ChannelConfig1D calls the first three as bare statements and reads only the out variable, and TimeDistanceChart does the same with get_DisableMenus. A failed call therefore looks just like a real answer of zero or false.

I could check the result at each call, but that leaves the trap in the declarations for the next caller. Without PreserveSig the native slot is still a method returning an HRESULT with the same parameters, and the runtime turns a failing code into an exception by itself. The four methods become void, which the bare calls accept. get_ChannelNames has to keep its uint, because ChannelConfig1D passes that result to HResults.Succeeded. I also leave Remove alone: it is an action, not a read, and no value is misread when it fails.

Suppose get_ChannelCount fails with 0x80004005 and the out value is 0. Today the call returns 2147500037, nobody looks at it, and the count reads as 0; with the new declaration a COMException is thrown. If the call succeeds with 3, the variable holds 3 both before and after. A success code such as S_FALSE raises nothing, but it can no longer be told apart from S_OK, which does not matter to callers that already drop the result.

The case that needs care is IsDisplayed with an empty or unknown name. The control probably answers success with false, but that has to be checked against the real control, since a failing code there now throws. Any other caller that uses one of these four results would stop compiling, so a full build is part of the work. A test should pin down that a failing HRESULT from each of the four reads throws, and that a successful one still delivers its value.

@@ -49,17 +49,14 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_ChannelNames([MarshalAs(UnmanagedType.Interface)] out ITbxDynDataNames names);
 
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_ChannelCount([MarshalAs(UnmanagedType.I4)] out int nCount);
+        // The next three are plain reads whose callers use only the out value. They have no
+        // PreserveSig, so that a failing HRESULT is thrown as an exception and a leftover 0 or
+        // false is not taken for the control's answer.
+        void get_ChannelCount([MarshalAs(UnmanagedType.I4)] out int nCount);
 
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_ChannelLimit([MarshalAs(UnmanagedType.I4)] out int nLimit);
+        void get_ChannelLimit([MarshalAs(UnmanagedType.I4)] out int nLimit);
 
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint IsDisplayed([In, MarshalAs(UnmanagedType.BStr)] string strName,
+        void IsDisplayed([In, MarshalAs(UnmanagedType.BStr)] string strName,
             [MarshalAs(UnmanagedType.VariantBool)] out bool bDisplayed);
 
         [PreserveSig]
@@ -132,9 +129,9 @@
     Guid("00000000-0000-0000-0000-000000000000")] // IID from the native type library
     internal interface ITbxControlRestrictions
     {
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_DisableMenus([MarshalAs(UnmanagedType.VariantBool)] out bool bDisable);
+        // No PreserveSig: a failing HRESULT is thrown as an exception, so that a failed read
+        // is not taken for "menus enabled".
+        void get_DisableMenus([MarshalAs(UnmanagedType.VariantBool)] out bool bDisable);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
